Adding a material to a plan breaks when the material code itself contains a hyphen: saving takes only the part before the first hyphen, so the material is refused, or a different one is added. Saving also trusts a result list that may be old, so a material that has since been disabled or already put in the plan can still be added. The material the user picked must be the one that is saved, whatever its code looks like. If it can no longer be added, the user should be told why and the results should be refreshed.

The dialog carries two pieces of information per radio item: a display text built from wzbh, mch, xhc, gg and dw joined with " - ", and a value holding the row's id. Saving ignores the value. It takes the text, splits it on the bare character '-', and treats the trimmed first piece as the material code. That holds only as long as no code contains a hyphen, and nothing in these lines guarantees that.

Take a material with code A100, mch Bolt and xhc M8. Its text starts "A100 - Bolt - M8", the first piece is "A100 " and trimming gives A100, which is right. Now take code A-100 with the same other fields. The text starts "A-100 - Bolt - M8", the first piece is "A", and from there on saving works with a material called A. The technical BOM query asks for component='A' with a null parent, and normally finds nothing, so a perfectly good material is refused. If a material A with a root BOM row does exist, the outcome is worse: the plan gets a detail for A and the user has no hint that it is not what they picked.

The guard just above the split does not help. It tests whether splitting the text yields zero pieces, but Split with a character separator always returns at least one element, even for an empty string. That branch can never run, so dropping it loses nothing; the check for a missing selection at the top of the handler already covers the case its message talks about.

The smallest repair would be to split on " - " instead of '-'. That fixes A-100 but still makes a display string carry data, and it breaks again for a code that contains a spaced hyphen. Another option is to put the code in the item's value in place of the id. That would work for the code alone, but it changes what the control posts, and something else may probably rely on the id being there. The id is already in the value and identifies the row, so I keep the items exactly as they are and have saving look the material up by that id.

Going back to the material table also exposes a second gap. The search only lists rows with is_use=1 whose code is not yet detailed under the plan, but those conditions are evaluated when the list is filled. Saving does not evaluate them again. If the dialog stays open while somebody else adds the same material to plan 12, or disables it, the old radio item is still selectable and saving goes on to its BOM check and insert as if nothing had happened. Since I need a lookup by id anyway, it should apply the same rules as the search.

To keep those rules from drifting apart, I want them written once. getActiveMaterials runs a material query and always adds is_use=1. getNotInPlanCondition produces the "not in" condition for a given plan. The search combines its three like tests with both, which is the same set of conditions it uses today, only with is_use=1 last. The order of conditions joined by "and" does not change which rows match, so the search returns the same materials as before.

On the saving side I run two lookups rather than one combined query, because the user deserves to know which rule failed. The first asks for the selected id among active materials; an empty result means the material is disabled or gone. The second adds the not-in-plan condition; an empty result then means the plan already has it. One combined query would be cheaper by one round trip, but it could only say that the material is unavailable, and on a button click two lookups by id are a small price.

With those lookups, the A-100 example comes out right. The item's value, say 57, gives id='57', the row comes back, and its wzbh is A-100, so the BOM query now asks for component='A-100' and the detail is stored under that code. A100 still gives A100. I keep the Trim on the code read from the row, because today's path trims as well and a padded column would otherwise start storing trailing spaces.

I quote the id in the condition instead of parsing it as an integer. These lines only ever treat id as a string through ToString, so its column type is not established here, and a quoted literal is accepted for a numeric column as well as a text one. The one thing still to be checked is that the query behind GetList accepts an unqualified id in its condition; it probably does, since wzbh and is_use are used that way and id comes back as a column.

When a material is rejected, the message names the item by its full display text, followed by the reason. Then the search runs again so the stale entry disappears from the list. The message has to be composed before that, because the search clears the items. If the search box has meanwhile been shortened to something too short to run, the list stays as it is; a second attempt then simply meets the same check and the same message, so nothing wrong is stored.

Both paths need the plan id as a number, so I read it in one small method, getPlanId, and use it in the search, in the recheck and on the new detail. It is called only when searching or saving. That matters because the admin main page links to this dialog without any plan_id, and opening it that way must go on working. A value that is not a number still throws, as the parse does now, though on saving it does so before the material lookups instead of while the detail is being filled in.

The recheck narrows the window for duplicates but does not close it. Two users who save the same material at the same instant can both pass the lookup before either insert lands. Closing that entirely would need a unique constraint on plan and code in the database, which is a schema decision and depends on whether existing plans already hold duplicates. For a dialog that may sit open for minutes, checking at the moment of saving removes the case that realistically occurs.

Tests should pin down a material with code A-100 and a root BOM row being stored under A-100, with a second material A also present so that a truncated code would show up as the wrong row. A plain A100 should keep working. For staleness, a test should fill the list, then insert the detail or clear is_use behind the dialog's back, and assert that saving stores nothing and shows the matching reason. A last case should confirm that a search still omits materials that are disabled or already in the plan.

@@ -2,9 +2,10 @@
  * Searches active materials that are not yet in a plan and adds one, with a quantity, as a detail
  * row of that plan. The plan id comes from the plan_id query string, and Page_Load returns early
  * without it. A search, started by the button or by the text box's "txtValue_ENTER" postback,
- * fills the radio list. Each item's text starts with the material code and its value is the
- * material id. Saving reads the code back from the selected text, requires a root technical BOM
- * row for it, inserts the detail, and then writes the plan id back to the parent window.
+ * fills the radio list. Each item's text is for display and its value is the material id. Saving
+ * looks the material up again by that id, so the code comes from the material row, and refuses it
+ * when it is no longer active or is already in the plan. It then requires a root technical BOM
+ * row for the code, inserts the detail, and writes the plan id back to the parent window.
  */
 using FineUIPro;
 using Maticsoft.BLL;
@@ -27,6 +28,16 @@
         Maticsoft.BLL.ly_inma0010 materialBll = new Maticsoft.BLL.ly_inma0010();
         Maticsoft.BLL.ly_material_plan_detail planDetailBll = new Maticsoft.BLL.ly_material_plan_detail();
         Maticsoft.BLL.ly_bm0031 bomBll = new Maticsoft.BLL.ly_bm0031();
+
+        /// <summary>
+        /// The plan id from the query string. A missing or non-numeric value throws, so this is
+        /// only called when searching or saving.
+        /// </summary>
+        private int getPlanId()
+        {
+            return int.Parse(Request.QueryString["plan_id"]);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(Request.QueryString["plan_id"]))
@@ -61,21 +72,47 @@
             this.RadioButtonList1.Items.Clear();
             // Single quotes are doubled so the term fits inside the quoted SQL literals below.
             string value = txtValue.Text.Trim().Replace("'", "''");
-            // Parsing and re-stringing plan_id puts only an integer into the query; a non-numeric
-            // value throws.
-            string plan_id = int.Parse(Request.QueryString["plan_id"]).ToString();
-            // Matches the term anywhere in the code, mch or xhc, keeps only rows with is_use=1,
-            // and drops codes already detailed under this plan.
-            System.Data.DataTable source = this.materialBll.GetList(String.Format(" (wzbh like '%{0}%' or  mch like '%{1}%' or  xhc like '%{2}%') and is_use=1  and wzbh not in ( select wzbh from ly_material_plan_detail where plan_id={3})  ", value, value, value, plan_id)).Tables[0];
+            // Matches the term anywhere in the code, mch or xhc, and drops codes already detailed
+            // under this plan. btn_save checks the same rules again for the selected material.
+            string condition = String.Format("(wzbh like '%{0}%' or  mch like '%{1}%' or  xhc like '%{2}%') and {3}", value, value, value, getNotInPlanCondition(getPlanId()));
+            System.Data.DataTable source = getActiveMaterials(condition);
 
             for (int i = 0; i < source.Rows.Count; i++)
             {
-                // The text begins with the code so btn_save can recover it by splitting on '-'.
+                // The text is for display only; btn_save finds the material by the item's value.
                 string itemText = source.Rows[i]["wzbh"] + " - " + source.Rows[i]["mch"] + " - " + source.Rows[i]["xhc"]+" - " + source.Rows[i]["gg"]+" - " + source.Rows[i]["dw"];
                 string itemValue = source.Rows[i]["id"].ToString();
                 RadioButtonList1.Items.Add(itemText, itemValue);
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the materials that match the condition and are in use (is_use=1).
+        /// </summary>
+        private System.Data.DataTable getActiveMaterials(string condition)
+        {
+            return this.materialBll.GetList(" " + condition + " and is_use=1 ").Tables[0];
+        }
+
+        /// <summary>
+        /// Condition that drops materials whose code is already detailed under the plan.
+        /// </summary>
+        private string getNotInPlanCondition(int plan_id)
+        {
+            return String.Format("wzbh not in ( select wzbh from ly_material_plan_detail where plan_id={0})", plan_id);
+        }
+
+        /// <summary>
+        /// Tells the user why the selected material cannot be added and searches again, so that
+        /// the outdated entry leaves the list. A search term too short to run leaves the list as
+        /// it is.
+        /// </summary>
+        private void rejectSelection(string reason)
+        {
+            // The message is built first because the search clears the items.
+            Alert.ShowInTop("所选择物资：" + RadioButtonList1.SelectedItem.Text + " " + reason);
+            search();
         }
 
         protected void btn_save_Click(object sender, EventArgs e)
@@ -88,11 +125,22 @@
             {
                 txtNum.Focus(); Alert.ShowInTop("无数量"); return;
             }
-            if(RadioButtonList1.SelectedItem.Text.Split('-').Length==0)
-            { Alert.ShowInTop("无选择物资"); return; }
+            int plan_id = getPlanId();
 
-            // For example, "A100 - Bolt - M8 - ..." gives "A100".
-            string wzbh = RadioButtonList1.SelectedItem.Text.Split('-')[0].Trim();
+            // The list may be older than the data, so the material is read again by its id.
+            string selected = "id='" + RadioButtonList1.SelectedItem.Value.Replace("'", "''") + "'";
+            System.Data.DataTable material = getActiveMaterials(selected);
+            if (material.Rows.Count == 0)
+            {
+                rejectSelection("已停用或不存在！"); return;
+            }
+            if (getActiveMaterials(selected + " and " + getNotInPlanCondition(plan_id)).Rows.Count == 0)
+            {
+                rejectSelection("已在该计划中！"); return;
+            }
+
+            // The code comes from the row, so it may contain any character, including '-'.
+            string wzbh = material.Rows[0]["wzbh"].ToString().Trim();
             //检查是否有技术BOM
             List<Maticsoft.Model.ly_bm0031> bommodellist = this.bomBll.GetModelList(" component='"+ wzbh.Replace("'", "''")+"' and parent is null ");
             // Only a code that has a row with component equal to it and a null parent can be
@@ -101,7 +149,7 @@
             Maticsoft.Model.ly_material_plan_detail model = new Maticsoft.Model.ly_material_plan_detail();
             model.plan_count = decimal.Parse(txtNum.Text);
             model.wzbh = wzbh;
-            model.plan_id = int.Parse(Request.QueryString["plan_id"]);
+            model.plan_id = plan_id;
             model.sys_date = System.DateTime.Now;
             model.employee = this.GetIdentityUser().userName;
             // Nothing happens on a result of 0; the dialog stays open.
